When someone saves commission settings and mistypes a number, for example "abc" as a rate, discount, turnover or factor, the value is silently stored as 0 and the save reports success. A typo can thus wipe out a commission rate with no sign that anything went wrong.

For all three kinds of settings, a save with a non-numeric amount in a row that would otherwise be written should return false, leave the stored settings exactly as they were, and leave a system event naming the row. Incomplete rows must still be ignored, and an empty matrix rate must still delete its cell.

The three save methods share one weakness: they treat an amount that cannot be read as a number as if the user had entered zero. In the matrix method, currRate is set to 0 and only overwritten when IsNumeric accepts the text. The scale and factor methods do the same with decValue and with decDiscount or decTurnover. The comments even state it: a non-numeric value is stored as 0. Zero is a perfectly valid commission rate, so once it is stored nothing distinguishes a deliberate zero from a typing error.

The scale and factor methods make it worse because they delete every stored row of the commission group before they read the posted ones. By the time the bad text is noticed, the good rows are already gone inside the transaction, and the commit that follows makes the loss permanent. The return value is the commit result, so the caller is told that the save succeeded.

Take a scale row with discount "10" and rate "abc". Under the present lines both strings are non-empty, so the row counts as usable. decDiscount becomes 10, decValue stays 0, and a step granting no commission at a discount of 10 is inserted. With the new check the method returns false before the delete runs, and the group keeps whatever steps it had.

The factor method shows the same thing with a division on top. A factor of "50" is stored as 0.5 today and will still be, because the division by 100 stays. A factor of "abc" with turnover "1000" is stored as 0 today, and in future it causes the whole save to be refused. The turnover gets the same treatment, since a mistyped turnover currently turns into a threshold of 0, which is just as misleading.

The first alternative I consider is skipping the bad row. For the matrix that would leave the old cell alone, which sounds harmless, but the method would still return true and the user would believe the new rate was in force. For the scale and the factors, skipping is clearly wrong: the old rows are deleted first, so a skipped row is a lost row. Refusing the complete save is the only answer that means the same thing in all three methods.

The second alternative is to detect the problem inside the loop and abandon the transaction there. These lines begin and commit transactions but show no way of rolling one back, and returning from the loop would leave a transaction open on the connection. I therefore want the check to finish before gbBeginTrans is called. That only requires xmlNodeAct to be assigned a little earlier, which has no effect on the database, and a refusal then needs no cleaning up at all.

The check has to agree exactly with what the loops regard as a usable row, otherwise input that works today would start to fail. A scale step is written only when both discount and rate are present, and a factor only when both turnover and factor are present. In the matrix a cell is touched only when the row supplies its group name. So the check passes over any row whose key field or amount is empty. A stray "abc" next to an empty discount is ignored today and remains ignored, because it never reaches the table.

The empty matrix rate needs particular care, because there it is an instruction to delete the cell. Passing over empty amounts in the check lets that through untouched. It also means the IsNumeric condition in the matrix loop still has a purpose: an empty string reaches it on the way to the delete, and I do not want to hand an empty string to gcCCur. I leave that condition in place and only correct the comment above it. In the other two methods both strings are known to be non-empty and numeric at that point, so the fallback to 0 can go and the conversion becomes direct.

The matrix key is a group name, while the discount and the turnover are numbers themselves. One shared check can serve all three methods if it is told whether the key field must be numeric too. For the matrix the key field depends on bFixGroupCustomer: with a fixed customer group the row supplies the product group, otherwise the customer group. Picking the wrong one would make the check pass over every row, so that choice must mirror the loop. A missing element reads as an empty string, in line with how the loops tolerate absent fields.

What a caller notices is a false where there used to be a true, for input that was being stored wrongly. The methods already return false when the posted XML cannot be parsed, after writing a system event, so a caller probably handles that result already; whether its message to the user suits this case still has to be checked. I write an event in the same manner, with the method's label and the row number, so the two causes can be told apart.

Tests should pin down the refusal for each method: one bad amount among good rows returns false and leaves the table content unchanged, including the steps or factors that a successful save would have deleted. For the factors, a refused save also never reaches the recalculation, which depends on a successful commit. The matrix needs this case with the customer group fixed and with the product group fixed.

Just as important are the cases that must not change. An explicit "0" is still stored as zero, an empty matrix rate still removes its cell, and a row with a bad amount but no key does not block the others. A bad value in row 9 deserves its own case, because the check has to cover the same ten rows, 0 to 9, as the loops, and it must run to the end before anything is written.

@@ -2,7 +2,8 @@
  * Saves three kinds of commission settings for one commission group from an XML string of posted
  * form fields, each method reading ten rows whose element names end in _R0 to _R9. Each method
  * follows the same path: it rejects an empty key, parses the XML or logs the parse error and
- * returns false, opens a transaction, writes each usable row, and returns the commit result. The
+ * returns false, does the same for a non-numeric amount in a usable row, opens a transaction,
+ * writes each usable row, and returns the commit result. The
  * matrix method updates or inserts single cells, while the scale and factor methods first delete
  * the group's stored rows and rebuild them from the posted rows.
  */
@@ -35,8 +36,11 @@
 				oClientInfo.LogSysEvent("UpdateCommissionMatrix: error parsing Values: " + xmlDoc.parseError.reason);
 				return UpdateCommissionMatrixRet;
 			}
+			xmlNodeAct = xmlDoc.documentElement;
+			// The row supplies the group that is not fixed, so that field decides whether it counts.
+			if (!bRowsNumeric(oClientInfo, xmlNodeAct, "UpdateCommissionMatrix", bFixGroupCustomer ? "txtProductGroupName_R" : "txtCustomerGroupName_R", false, "txtCommissionRate_R"))
+				return false;
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-			xmlNodeAct = xmlDoc.documentElement;
 			for (r = 0; r <= 9; r++)
 			{
 				sPargrp = "";
@@ -77,8 +81,8 @@
 					catch
 					{
 					}
-					// A non-numeric rate that is not empty is stored as 0 rather than skipped,
-					// since only an empty string leads to the delete.
+					// The rate is either numeric or empty here, since bRowsNumeric has refused
+					// anything else. The 0 is never stored for an empty rate, which is deleted.
 					currRate = 0;
 					if (DataTypeFunctions.IsNumeric(sValue))
 						currRate = DataTypeFunctions.gcCCur(sValue);
@@ -115,8 +119,10 @@
 				oClientInfo.LogSysEvent("UpdateCommissionScale: error parsing Values: " + xmlDoc.parseError.reason);
 				return UpdateCommissionMatrixRet;
 			}
+			xmlNodeAct = xmlDoc.documentElement;
+			if (!bRowsNumeric(oClientInfo, xmlNodeAct, "UpdateCommissionScale", "txtDiscount_R", true, "txtCommissionRate_R"))
+				return false;
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-			xmlNodeAct = xmlDoc.documentElement;
 			DataMethods2.glDBDelete(oClientInfo, "tdCommissionGroupRates", "CommissionGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sCommissionGroup));
 			for (r = 0; r <= 9; r++)
 			{
@@ -136,17 +142,12 @@
 				catch
 				{
 				}
-				decimal decValue = default, decDiscount = default;
-				// A step is inserted only when both discount and rate are present. A non-numeric
-				// value in either one is stored as 0.
+				// A step is inserted only when both discount and rate are present. bRowsNumeric has
+				// already made sure that both are numeric then.
 				if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sDiscount) && dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sValue))
 				{
-					decValue = 0;
-					decDiscount = 0;
-					if (DataTypeFunctions.IsNumeric(sValue))
-						decValue = DataTypeFunctions.gcCCur(sValue);
-					if (DataTypeFunctions.IsNumeric(sDiscount))
-						decDiscount = DataTypeFunctions.gcCCur(sDiscount);
+					decimal decValue = DataTypeFunctions.gcCCur(sValue);
+					decimal decDiscount = DataTypeFunctions.gcCCur(sDiscount);
 					// glGetNextRecordID is called once for each inserted row to get its RateID.
 					DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdCommissionGroupRates(RateID,CommissionGroup,Discount,CommissionRate) " + "VALUES (" + RecordID.glGetNextRecordID(oClientInfo, "tdCommissionGroupRates") + "," + dorrador.Sys.Data.Extensions.gs2Sql(sCommissionGroup) + "," + DataTypeFunctions.Str(decDiscount) + "," + DataTypeFunctions.Str(decValue) + ")");
 				}
@@ -173,8 +174,10 @@
 				oClientInfo.LogSysEvent("UpdateCommissionFactors: error parsing Values: " + xmlDoc.parseError.reason);
 				return UpdateCommissionMatrixRet;
 			}
+			xmlNodeAct = xmlDoc.documentElement;
+			if (!bRowsNumeric(oClientInfo, xmlNodeAct, "UpdateCommissionFactors", "txtTurnover_R", true, "txtCommissionFactor_R"))
+				return false;
 			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-			xmlNodeAct = xmlDoc.documentElement;
 			DataMethods2.glDBDelete(oClientInfo, "tdCommissionFactors", "CommissionGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sCommissionGroup));
 			for (r = 0; r <= 9; r++)
 			{
@@ -194,15 +197,10 @@
 				catch
 				{
 				}
-				decimal decValue = default, decTurnover = default;
 				if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sTurnover) && dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sValue))
 				{
-					decValue = 0;
-					decTurnover = 0;
-					if (DataTypeFunctions.IsNumeric(sValue))
-						decValue = DataTypeFunctions.gcCCur(sValue) / 100;
-					if (DataTypeFunctions.IsNumeric(sTurnover))
-						decTurnover = DataTypeFunctions.gcCCur(sTurnover);
+					decimal decValue = DataTypeFunctions.gcCCur(sValue) / 100;
+					decimal decTurnover = DataTypeFunctions.gcCCur(sTurnover);
 					DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdCommissionFactors(FactorID,CommissionGroup,Turnover,CommissionFactor) " + "VALUES (" + RecordID.glGetNextRecordID(oClientInfo, "tdCommissionFactors") + "," + dorrador.Sys.Data.Extensions.gs2Sql(sCommissionGroup) + "," + DataTypeFunctions.Str(decTurnover) + "," + DataTypeFunctions.Str(decValue) + ")");
 				}
 			}
@@ -214,5 +212,42 @@
 			return bSuccess;
 		}
 
+		/// <summary>
+		/// Checks the ten posted rows before a transaction is opened. A row with an empty key or
+		/// an empty amount is passed over. In any other row the amount, and with bKeyNumeric the
+		/// key too, must be numeric; the first row that fails is logged and gives false.
+		/// </summary>
+		private static bool bRowsNumeric(dorrador.Sys.Data.ClientInfo oClientInfo, Sys.Xml.XmlNode xmlNodeAct, string sMethod, string sKeyField, bool bKeyNumeric, string sValueField)
+		{
+			for (int r = 0; r <= 9; r++)
+			{
+				string sKey = sFieldText(xmlNodeAct, sKeyField + r);
+				string sValue = sFieldText(xmlNodeAct, sValueField + r);
+				if (Sys.Data.Extensions.bIsNullOrEmpty(sKey) || Sys.Data.Extensions.bIsNullOrEmpty(sValue))
+					continue;
+				if (!DataTypeFunctions.IsNumeric(sValue) || (bKeyNumeric && !DataTypeFunctions.IsNumeric(sKey)))
+				{
+					oClientInfo.LogSysEvent(sMethod + ": non-numeric value in row " + r);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one posted field, or gives an empty string when there is no such element.
+		/// </summary>
+		private static string sFieldText(Sys.Xml.XmlNode xmlNodeAct, string sField)
+		{
+			try
+			{
+				return xmlNodeAct.selectSingleNode(sField).text;
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
 	}
 }
